An add or delete notice for a panorama's box cameras always stops the panorama and throws away its current map, even when the notice changes nothing: the added box is already assigned, or the deleted one is no longer there. A repeated or late notice therefore breaks a working panorama for no reason. Notices that leave the set of assigned box cameras as it is should have no effect on the running picture or its map.

UpdatePanoramaAssignInfo checks only one thing before it acts: whether a generator exists for the panorama Uuid. Once it has the generator it calls StopOnMediaThread and goes on to close the box streams, and the comment at the ADD_BOX_CAM_TO_A_PANORAMA case says the current map is invalidated afterwards. That is right when the box list really changes, because the map was built for the old list. It is wrong when the list ends up the same, since the map still fits and is lost anyway. Such notices are plausible: one change can probably reach a client both as a response and as an event, and a box camera may already be gone when its delete notice arrives.

I want the decision made inside UpdatePanoramaAssignInfo, right after the generator is looked up and before StopOnMediaThread. Checking in the response case alone would cover only that path, while the update method takes both directions through bAdded. The check has to come before the thread stops, because returning later would leave the panorama halted with nothing to start it again. The question itself goes into a small private method, HasBoxCamChange, which looks for at least one listed box whose assigned state differs from what the notice asks for. Matching is on m_BoxCamUuid alone, so an add that repeats a known Uuid under another parent counts as no change.

Take a generator holding boxes A and B with a usable map. An add listing only B today stops the media thread, cycles the streams and discards the map. With the check, B is found, so bAssigned is true and equals bAdded; no difference turns up and the method returns before touching anything. A delete listing only C gives false against false and ends the same way. An add listing B and C still goes through, because C is not assigned and false differs from true.

In that mixed case I pass the notice on whole, as happens now. Trimming it would mean either altering an object that other code may also read or building a copy that could lose fields. Whether AddPanoramaAssignInfo copes with a box it already holds still has to be checked, but that question exists today and is separate from this one. A notice with an empty camera list also counts as no change and is ignored, which fits the same rule. The comment at the add response promises that the map is always invalidated, so it needs the exception spelled out.

A test should pin down that a repeated add and a delete of an unassigned box send no requests through the delegate and leave the generator's map valid. It should also pin down that a notice with at least one real difference, including the mixed add, still closes the streams and invalidates the map.

@@ -342,7 +342,8 @@
 
                     case REQ_TYPE.ADD_BOX_CAM_TO_A_PANORAMA:
                         // The first data element carries the panorama Uuid and the box cameras to
-                        // add; UpdatePanoramaAssignInfo invalidates the current map afterwards.
+                        // add; UpdatePanoramaAssignInfo invalidates the current map afterwards,
+                        // unless none of them is new to the generator.
                         PanoramaAssignInfo panoAssignInfoToAdd = resObj.m_lstData[0] as PanoramaAssignInfo;
                         if (panoAssignInfoToAdd != null)
                         {
@@ -508,6 +509,24 @@
         }
 
         /// <summary>
+        /// True when at least one listed box camera would really be added to or deleted from the
+        /// generator. Box cameras are matched on Uuid alone, and an empty list changes nothing.
+        /// </summary>
+        /// <param name="bAdded">true면 add, false면 delete</param>
+        private bool HasBoxCamChange(PanoramaImageGenerator panoramaImageGenerator, PanoramaAssignInfo assignInfo, bool bAdded)
+        {
+            foreach (PanoramaAssignInfo.PanoramaAssignCamInfo cam in assignInfo.m_lstPanoramaAssignCamInfo)
+            {
+                // An add changes the list only for a box that is not assigned yet, a delete only
+                // for one that still is.
+                bool bAssigned = panoramaImageGenerator.m_lstBoxCamUid.Exists(bc => bc.m_BoxCamUuid == cam.m_BoxCamUuid);
+                if (bAssigned != bAdded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// assign 정보를 갱신해준다.
         /// </summary>
         /// <param name="bAdded">true면 add, false면 delete</param>
@@ -520,6 +539,13 @@
             if (m_dicPanoramaImageGenerator.ContainsKey(assignInfo.Uuid))
             {
                 PanoramaImageGenerator panoramaImageGenerator = m_dicPanoramaImageGenerator[assignInfo.Uuid];
+
+                // The same change can be announced more than once, for example by a response and by
+                // an event. When the box list would stay the same, the current map still matches
+                // it, so the media thread, the box streams and the map are left alone.
+                if (!HasBoxCamChange(panoramaImageGenerator, assignInfo, bAdded))
+                    return;
+
                 panoramaImageGenerator.StopOnMediaThread();
 
                 //Pano Map 설정 전에 박스 연결 해제
